The all-damage and tap-damage displays keep their label in the old language after the player switches language. They are only redrawn when an artifact or level event arrives, so the screen can show two languages side by side until then. The hero damage display escapes this only because it is rewritten every frame. All three should show the new language as soon as it changes, with the same numbers, wording, grey label style and refresh moments as today. The rule for putting a value and its label together should also live in one place rather than being repeated per display.

Three displays share one shape: a value, then a grey rich-text label looked up through LanguageManager. TrackAllDamage, TrackHeroDPS and TrackTapDamage each cache a Text in Awake, and each builds the same string by hand, with the same colour tag and the same GetTextValue call. Between them that expression stands five times, three of those in TrackHeroDPS alone. The label is resolved at the moment the string is built and is then frozen into the Text.

That freezing is the actual fault. TrackAllDamage rebuilds its string only from its artifact handler, which runs once from Start and then on LevelUpArtifact_event and PurchaseANewArtifact_event. TrackTapDamage rebuilds only from UpdateDamagePerTapShown, on its own set of gameplay events. Neither listens to anything about language, so a switch leaves the old word on screen for as long as no such event arrives. For a player who changes language and simply looks around, that can be a long time.

TrackHeroDPS behaves differently, because its Update rewrites the text every frame and so picks up the new label on the next one. That makes the inconsistency more visible: of three displays with identical styling, one changes language and two do not. It also shows what the right result looks like, namely the same value with a freshly resolved label.

One example makes it concrete. Say Bonuses.AllDamage is 1.25 and the label key resolves to "damage" before the switch and "daño" after it. Subtracting 1 gives 0.25, which P0 renders as 25 percent, so the Text holds the plus sign, that percentage and the grey "damage". With the present lines the switch changes nothing, and "damage" stays until an artifact is levelled or bought. With the new lines the language event rebuilds the string, the percentage comes out from the same 1.25, and the label reads "daño" straight away.

Tap damage goes the same way. If DamagePerTap() formats to "340", the present text keeps "340" with the old wording for DPSTracker.yours until one of its gameplay events fires. Under the new lines the redraw calls DamagePerTap() and formatBigNum again, gets "340" again as nothing about the character has changed, and appends the newly resolved label. The number is recomputed rather than remembered, so it cannot drift from what the managers hold.

The cheapest fix would be to copy what TrackHeroDPS does and give the other two an Update. I don't want that. It would look up a label and build a string every frame for values that change only on a handful of events, and it would make a sixth and seventh copy of the expression. The localization library already raises OnChangeLanguage when the language changes, and that is exactly the missing trigger.

Adding that subscription separately to each class would work, but it would repeat the subscribe, unsubscribe and handler code on top of the string that is already repeated. I prefer a small abstract base, TrackLabelledValue, that owns the Text, the composition with the colour tag, and the language subscription. A concrete tracker then supplies only what really differs: its label key and how its value is formatted. Which gameplay events matter stays in the concrete class, where it belongs.

I split the drawing into two steps on purpose. Refresh asks the tracker for its current value and draws it; Show draws a value it is given. The second exists because TrackHeroDPS starts with a number from HeroManager.GetHeroDPS() while everything afterwards reads GameManager.heroDamage. I would rather keep that call than quietly fold it into heroDamage, since GetHeroDPS() may do more than return a figure, and that still has to be checked. So its Start passes that number to Show, and the comment explaining the difference stays true.

For the same reason the base Start only subscribes and does not draw. If it drew, TrackHeroDPS would write its text twice in Start, and the others would draw before their own gameplay subscriptions were in place. Leaving the first draw to each class keeps today's order: subscribe first, then fill the text once. Each override has to call base.Start(), and that is the one obligation a future tracker of this kind takes on.

Awake moves up unchanged in effect. The Text is still fetched there, so it is set before any Start draws. Unity calls the inherited message on a concrete component, and none of the three declares its own Awake any longer, so nothing hides the base version. Other scene code attaches a tracker with a plain AddComponent call, and these three remain ordinary concrete components that can be attached the same way.

The subscription needs an end as well as a beginning. The language manager probably outlives a scene, so a destroyed tracker left in its event would be asked to write to a dead Text on the next switch. The base therefore removes its handler in OnDestroy. It checks HasInstance first, because during shutdown the manager may already be gone, and reaching for Instance at that point could bring a new one into being. The gameplay subscriptions keep the lifetime they have now; how long those managers live is a separate question.

A few edge cases are worth walking through. A switch that happens before a tracker's Start does no harm, since the first draw resolves the label in whatever language is current. A tracker on an inactive object that has already started still receives the event, so it is right when it is shown again. If TrackHeroDPS is disabled its Update stops, and there the event now gives it a correct label that it would not have had before. While it is enabled, the extra redraw writes the same thing Update is about to write.

The handlers keep their names and parameters, and their bodies become a call to Refresh. TrackAllDamage's Start no longer needs to pass null to its own artifact handler to get a first draw, so the comment defending that trick goes, and the remark that the argument is ignored moves onto the handler. The explanation of the subtraction by 1 follows the formatting code. The header comment gains a sentence on who composes labelled text.

A test should pin down three things. With a tracker started and no gameplay event raised, switching language must change the label and leave the value portion identical, for both all damage and tap damage. The composed text must equal the present one character for character, including the leading plus sign for all damage and the space just inside the colour tag. Finally, destroying a tracker and then switching language must raise no error, which guards the unsubscription.

@@ -4,6 +4,8 @@
  * manager events in Start and then call their own handler once, so the display is right before any
  * event fires; others refresh every frame in Update instead. Numbers go through GameManager's
  * formatBigNum, and labels come from LanguageManager keys wrapped in a grey rich-text color tag.
+ * Trackers with such a label derive from TrackLabelledValue, which composes the text and redraws
+ * it when the language changes.
  * The manager singletons must already exist when these Start methods run. HandFirstHeroBuyLevelUp
  * finds the hero panel keyed "Lonk" and adds a pointer-down trigger that levels it up.
  */
@@ -14,35 +16,104 @@
 
 #region For ALL
 /// <summary>
+/// Base for trackers that show a value followed by a grey localized label. It owns the Text and
+/// redraws it when the language changes; derived classes decide which game events call Refresh.
+/// </summary>
+public abstract class TrackLabelledValue : MonoBehaviour
+{
+    private Text text;
+
+    /// <summary>
+    /// LanguageManager key of the label shown after the value.
+    /// </summary>
+    protected abstract string LabelKey { get; }
+
+    /// <summary>
+    /// Reads the current value and returns it ready for display, without the label.
+    /// </summary>
+    protected abstract string FormatValue();
+
+    protected virtual void Awake()
+    {
+        // Caching in Awake ensures text is already set when a derived Start draws the first value.
+        text = GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Only subscribes; derived classes call this first and draw their own first value.
+    /// </summary>
+    protected virtual void Start()
+    {
+        LanguageManager.Instance.OnChangeLanguage += LanguageManager_OnChangeLanguage;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // On shutdown the manager may already be gone, and Instance could create a new one.
+        if (LanguageManager.HasInstance)
+        {
+            LanguageManager.Instance.OnChangeLanguage -= LanguageManager_OnChangeLanguage;
+        }
+    }
+
+    private void LanguageManager_OnChangeLanguage(LanguageManager languageManager)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the current value with the label in the current language.
+    /// </summary>
+    protected void Refresh()
+    {
+        Show(FormatValue());
+    }
+
+    /// <summary>
+    /// Draws an already formatted value with the label in the current language.
+    /// </summary>
+    protected void Show(string value)
+    {
+        text.text = value + "<color=#48505e> " + LanguageManager.Instance.GetTextValue(LabelKey) + "</color>";
+    }
+}
+
+/// <summary>
 /// Shows the all-damage bonus as a percentage gain and refreshes when an artifact is leveled up or
 /// bought.
 /// </summary>
-public class TrackAllDamage : MonoBehaviour
-{
-    private Text text;
-
-    void Awake()
-    {
-        // Caching in Awake ensures text is already set when Start calls the handler directly.
-        text = GetComponent<Text>();
-    }
+public class TrackAllDamage : TrackLabelledValue
+{
+    protected override string LabelKey
+    {
+        get { return "Bonuses.AllDamage"; }
+    }
+
     // Use this for initialization
-    void Start()
-    {
+    protected override void Start()
+    {
+        base.Start();
+
         ArtifactManager._instance.LevelUpArtifact_event += _instance_LevelUpArtifact_event;
         ArtifactManager._instance.PurchaseANewArtifact_event += _instance_LevelUpArtifact_event;
 
-        // Passing null works because the handler ignores its artifact argument; this call fills
-        // the text before any event arrives.
-        _instance_LevelUpArtifact_event(null);
-    }
-
+        // Fills the text before any event arrives.
+        Refresh();
+    }
+
+    /// <summary>
+    /// The artifact argument is ignored; the bonus is read again as a whole.
+    /// </summary>
     private void _instance_LevelUpArtifact_event(Artifact a)
     {
+        Refresh();
+    }
+
+    protected override string FormatValue()
+    {
         // Bonuses.AllDamage acts as a multiplier, so subtracting 1 leaves the gain: 1.25 - 1 =
-        // 0.25, which P0 formats as 25 percent with no decimals, giving "+25 %" followed by the
-        // grey localized label.
-        text.text = "+" + (Bonuses.AllDamage - 1).ToString("P0") + "<color=#48505e> " + LanguageManager.Instance.GetTextValue("Bonuses.AllDamage") + "</color>";
+        // 0.25, which P0 formats as 25 percent with no decimals, giving "+25 %".
+        return "+" + (Bonuses.AllDamage - 1).ToString("P0");
     }
 }
 
@@ -118,23 +189,24 @@
 /// Displays hero damage with a localized label; Update rewrites it every frame, so anything written
 /// by Start or by the event handlers lasts at most until the next frame.
 /// </summary>
-public class TrackHeroDPS : MonoBehaviour
-{
-    private Text text;
-
-    void Awake()
-    {
-        text = GetComponent<Text>();
-    }
-    private void Start()
-    {
+public class TrackHeroDPS : TrackLabelledValue
+{
+    protected override string LabelKey
+    {
+        get { return "DPSTracker.heroes"; }
+    }
+
+    protected override void Start()
+    {
+        base.Start();
+
         GameManager._instance.HeroLevelUp += _instance_HeroLevelUp;
 
         HeroManager.instance.BuyNewHero_Event += instance_BuyNewHero_Event;
 
         // This first text uses HeroManager.GetHeroDPS, while the handlers and Update read
         // GameManager.heroDamage, so from the first Update on the display shows heroDamage.
-        text.text = GameManager._instance.formatBigNum (HeroManager.instance.GetHeroDPS()) + "<color=#48505e> " + LanguageManager.Instance.GetTextValue("DPSTracker.heroes") + "</color>";
+        Show(GameManager._instance.formatBigNum (HeroManager.instance.GetHeroDPS()));
     }
 
     /// <summary>
@@ -146,13 +218,17 @@
     }
     void _instance_HeroLevelUp()
     {
-        text.text = GameManager._instance.formatBigNum (GameManager._instance.heroDamage) + "<color=#48505e> " + LanguageManager.Instance.GetTextValue("DPSTracker.heroes") + "</color>";
+        Refresh();
+    }
+
+    protected override string FormatValue()
+    {
+        return GameManager._instance.formatBigNum(GameManager._instance.heroDamage);
     }
 
     public void Update()
     {
-        text.text = GameManager._instance.formatBigNum(GameManager._instance.heroDamage) + "<color=#48505e> " + LanguageManager.Instance.GetTextValue("DPSTracker.heroes") + "</color>";
-
+        Refresh();
     }
 }
 
@@ -287,17 +363,18 @@
     }
 }
 
-public class TrackTapDamage : MonoBehaviour
-{
-    Text text;
-
-    void Awake()
-    {
-        text = GetComponent<Text>();
-    }
+public class TrackTapDamage : TrackLabelledValue
+{
+    protected override string LabelKey
+    {
+        get { return "DPSTracker.yours"; }
+    }
+
     // Use this for initialization
-    void Start()
-    {
+    protected override void Start()
+    {
+        base.Start();
+
         // Tap damage is recomputed when the character levels, when an artifact is bought and when
         // an artifact levels up.
         GameManager._instance.PJLeveled += UpdateDamagePerTapShown;
@@ -318,7 +395,12 @@
 
     private void UpdateDamagePerTapShown()
     {
-        text.text = GameManager._instance.formatBigNum (GameManager._instance.DamagePerTap()) + "<color=#48505e> " + LanguageManager.Instance.GetTextValue("DPSTracker.yours") + "</color>";
+        Refresh();
+    }
+
+    protected override string FormatValue()
+    {
+        return GameManager._instance.formatBigNum(GameManager._instance.DamagePerTap());
     }
 }
 
